The HUD component loses name data in two situations. A name, name colour or name scale that arrives before the name view has been set up is forgotten, so initialising the name has nothing to show. A rename reported through OnChangeName also goes nowhere unless a HUD handles that call itself, even when it already knows how to show a name through SetName. HUDs should be able to show the latest name, colour and scale whenever their name view becomes ready, and a rename should behave like setting the name. Values nobody supplied must stay untouched, and a plain LSHudComp must still show nothing.

The name part of this class is spread over five hooks: SetName, SetNameColor, SetNameScale, InitName and OnChangeName. All five have empty bodies today. For a hook that only draws something, an empty base is fine, because drawing is the subclass's job. InitName and OnChangeName are different: each stands in a relation to the other hooks, and the base ignores that relation.

InitName is the clearer case. Its name says that it brings the name display into being, and it is protected, so a subclass decides when that happens. The setters are public and can be called at any time. The entity creates its HUD through a factory as an LSHudComp and talks to it through that type, so it has no way to tell whether the name view is ready. If a setter runs first, the value is passed in, nothing keeps it, and InitName later has nothing to work from.

Take SetName("Wolf"), then SetNameScale(1.5f), then a subclass that builds its label and calls base.InitName(). Under the present lines both setters do nothing in the base and InitName does nothing either, so unless the subclass has kept copies of its own, the label stays as it was built. With the new lines the base holds "Wolf" and 1.5, and InitName calls SetName("Wolf") and SetNameScale(1.5f) again, this time with a label to receive them. SetNameColor is not called, because no colour was given.

That last point is why each value gets its own flag and is not compared with a default. Null is a string a caller can pass to SetName, perhaps to blank a label, so null cannot also mean that nothing arrived. A scale of 0 has the same problem, and replaying an unset scale would shrink a name to nothing. For the colour I know too little about LColor to pick a value that safely means unset. Three booleans are a little plain, but they say exactly what they mean.

OnChangeName is the second gap. It takes a string, and a rename is just a new name, yet the base drops it. A subclass that overrides SetName but not OnChangeName shows "Wolf" when the name is set and keeps showing "Wolf" after OnChangeName("Dire Wolf"). Once the base forwards to SetName, the same call reaches the override with "Dire Wolf". Because the base SetName also records the value, a rename that comes before the name view exists is replayed by InitName as well, provided the SetName override calls its base.

I considered leaving the base empty and letting each HUD keep its own copies. There are at least two subclasses, CLSHudComp and LSHudDropItemComp, and each would need the same three values and the same rule about unset ones. I also considered doing the recording in a non-virtual wrapper around the setters, so that an override could not skip it. That would mean changing what the public virtual methods are, and existing overrides would stop compiling. Recording in the virtual bodies keeps every signature as it is.

The price is that recording only works for overrides that call the base. An override of SetName that never does so behaves as it does now when the name is set, and InitName then has no name to replay. I think that is the right trade, because a HUD opts in by calling the base in its setters and in InitName. The comments therefore have to state it: setters call the base first, and InitName builds the view before calling the base. In the opposite order the replay would arrive while there is still nothing to write to.

InitName replays through the virtual setters and not through some separate path, so the subclass code that shows a name stays in one place. The base setter then runs again and stores the same value, which is harmless. The one arrangement to avoid is a SetName override that calls InitName every time, since the two would then call each other without end. Calling it only while the label is missing is fine. Likewise, a SetName override must not call back into the base OnChangeName. Both are improbable, but the existing overrides should be checked for them.

The comment at the top of the file also has to change. It says that EnableBloodFadeOutEff is the only state and that every body is empty, and neither would be true any longer. What stays true is that a plain LSHudComp shows nothing: it now remembers three values and passes them between its own methods, but there is still no view behind it.

A test can use a small subclass that records the calls reaching its setters and exposes InitName. It should pin down that InitName without any earlier setter produces no calls, that a lone scale is replayed without a name or colour, that the latest of two names wins, that a null name is replayed as null, and that OnChangeName("Dire Wolf") arrives at SetName exactly once. If the factory hands out reused HUD objects, which still has to be checked, remembered values would need clearing there.

@@ -1,8 +1,10 @@
 /*
  * Defines the head-up display hooks that an entity's visual pushes data into: name, name colour
  * and scale, hp, mp and rage values, titles, buff views, cursor, player marks, counters and
- * protect points. The only state this base keeps is EnableBloodFadeOutEff. Every method body is
- * empty, so a plain LSHudComp accepts each call and shows nothing.
+ * protect points. This base keeps EnableBloodFadeOutEff and the last name, name colour and name
+ * scale it was given, so that InitName can hand them to a name view that is set up later.
+ * OnChangeName passes the new name on to SetName. Every other method body is empty, and a plain
+ * LSHudComp accepts each call and shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         /// <summary>Whether a monster's blood bar fades out after it stops taking hits.</summary>
         public bool EnableBloodFadeOutEff { get; set; }
+
+        // Last name data received, replayed by InitName. Each value has its own flag, because null
+        // is a name a caller may pass and a colour or scale nobody set must not be applied.
+        private bool hasName;
+        private string lastName;
+        private bool hasNameColor;
+        private LColor lastNameColor;
+        private bool hasNameScale;
+        private float lastNameScale;
 
         public virtual void RefreshHudHeightRatio(float ratio)
         {
@@ -53,24 +64,52 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the name for InitName. An override whose name view may be set up after this
+        /// call should call the base first.
+        /// </summary>
         public virtual void SetName(string strName)
         {
+            hasName = true;
+            lastName = strName;
         }
 
+        /// <summary>Remembers the colour for InitName, as SetName does for the name.</summary>
         public virtual void SetNameColor(LColor color)
         {
+            hasNameColor = true;
+            lastNameColor = color;
         }
 
         /// <summary>
+        /// Applies the remembered name, colour and scale again, each only if it was set. An
+        /// override should build its name view first and then call the base.
         /// Protected, so it is not part of the outside surface; only this class or a subclass can
         /// call it.
         /// </summary>
         protected virtual void InitName()
         {
+            if (hasName)
+            {
+                SetName(lastName);
+            }
+
+            if (hasNameColor)
+            {
+                SetNameColor(lastNameColor);
+            }
+
+            if (hasNameScale)
+            {
+                SetNameScale(lastNameScale);
+            }
         }
 
+        /// <summary>Remembers the scale for InitName, as SetName does for the name.</summary>
         public virtual void SetNameScale(float scale)
         {
+            hasNameScale = true;
+            lastNameScale = scale;
         }
 
         /// <summary>
@@ -95,8 +134,12 @@
         {
         }
 
+        /// <summary>
+        /// Treats a rename like a name that is set directly, by passing it to SetName.
+        /// </summary>
         public virtual void OnChangeName(string obj)
         {
+            SetName(obj);
         }
 
         public virtual void SetCursorVisible(bool state)
